The Task Icon help diagram already has as many rows as its panel can hold, but only a comment says so. One more row would be drawn past the panel bottom without any error. Exceeding the limit should fail with a message naming the section, its row count and the limit.

BuildTaskIcon passes five rows to HelpDiagramsSettings.BuildSection, and a comment above the list says that five is the most that fits: the last row spans 250 to 290, and the panel ends at 312. Nothing in the builder enforces that. Someone who adds a setting here can easily miss the comment, and BuildSection probably draws whatever it receives, so the mistake would only show up as a misplaced box.

I want the limit to be a named constant with a check that runs before BuildSection is called. The check belongs in this class because the limit is documented here. Whether BuildSection should enforce it for every section still has to be checked against its other callers. Truncating the list would be worse than failing, because a documented setting would silently vanish from the help. An exception is acceptable because the rows are fixed in the source: the row count cannot depend on user data, so a list that is too long fails every time the diagram is built.

With the present five rows, rows.Count is 5, the comparison with MaxSectionRows is false, and BuildSection gets the same arguments as today. With a sixth row, the present code passes the list on, and at the same 50-unit pitch that row would span 300 to 340, which is 28 past the panel bottom. Under the new lines the builder throws an InvalidOperationException that reads "Help diagram 'Task Icon (system tray)' has 6 rows, but BuildSection fits at most 5."

The section name in the message stays untranslated, since the message is for the developer who edits the list. RegisterMore keeps its signature, so the call to it from HelpDiagramsSettings is unaffected. The comment above the rows should point to the check, while the geometry moves to the constant. A test should pin down that the Task Icon diagram still builds with five rows, and that six rows raise the exception with the section name and both numbers in its message.

@@ -42,6 +42,20 @@
     /// private.
     /// </summary>
     private static string T(string t) => LocalizationManager.Tr(t);
+
+    /// <summary>
+    /// The most rows BuildSection fits: the fifth spans 250 to 290, inside the panel bottom at
+    /// 312, while a sixth would span 300 to 340.
+    /// </summary>
+    private const int MaxSectionRows = 5;
+
+    /// <summary>Rejects a row list that would run past the panel bottom.</summary>
+    private static void RequireRowsFit(string section, List<HelpDiagramsSettings.Row> rows)
+    {
+        if (rows.Count > MaxSectionRows)
+            throw new System.InvalidOperationException(
+                $"Help diagram '{section}' has {rows.Count} rows, but BuildSection fits at most {MaxSectionRows}.");
+    }
 
     private static FrameworkElement BuildConnections()
     {
@@ -210,8 +224,7 @@
 
     private static FrameworkElement BuildTaskIcon()
     {
-        // Five rows is the most BuildSection fits: the last spans 250 to 290, inside the panel
-        // bottom at 312.
+        // Five rows already reach MaxSectionRows, so RequireRowsFit below rejects a sixth.
         var rows = new List<HelpDiagramsSettings.Row>
         {
             HelpDiagramsSettings.R(T("Show tray icon"), T("ON"), true, 1),
@@ -220,6 +233,8 @@
             HelpDiagramsSettings.R(T("Minimize button goes to tray"), T("OFF"), false),
             HelpDiagramsSettings.R(T("Start minimized to tray"), T("OFF"), false),
         };
+        // The name is left untranslated because the message is meant for developers.
+        RequireRowsFit("Task Icon (system tray)", rows);
         // Index 8 lights "Task Icon"; panel and frame share the longer title.
         return HelpDiagramsSettings.BuildSection(8, T("Task Icon (system tray)"), T("Task Icon (system tray)"), rows,
             (1, T("Show the EvmeRen icon near the Windows clock")),
